Pause, resume, single-frame step and picture capture on the video pane each carry their own copy of the same rule: with no playback dialog open, return -1 and leave the SDK alone. The four copies match today, but nothing keeps them matching, and each method is mostly guard with the one meaningful SDK call buried inside. State that rule once for these four operations, so each shows only what it asks of the SDK. Callers must notice nothing: same signatures, same default quality, same return values, and no SDK call or path conversion on a closed pane.

Pause, Resume, Step and CapturePicture all have the same body. Each compares hDialog with IntPtr.Zero, makes exactly one BVSDKAdapter call when the handle is set, hands back whatever that call returns, and otherwise falls through to return -1. The only thing that differs is the SDK function and, for the snapshot, two extra arguments. Six lines per method carry one line of information, and a reader has to compare four bodies to be sure there is no hidden difference.

The cause is simply that the closed-pane rule has no place of its own. If someone later wants a different answer for a closed pane, or adds another single-call operation, they have to find and copy the pattern by hand, and a slip such as an inverted test or a different code would look perfectly ordinary in review. Giving the rule one home removes that risk for these four methods and makes each of them a single statement.

I put the rule in a private method, CallIfOpen, which takes a Func<int>. It returns -1 when hDialog is IntPtr.Zero and otherwise runs the delegate and returns its result. Func comes from System, and a lambda that wraps a static SDK call reads naturally at each place. The method sits right after Step, next to the playback controls that use it, and stays private because the rule is an internal matter of the pane.

An alternative is to pass the SDK function itself as a delegate taking the two handles. That fits Pause, Resume and Step, which all pass sdkHandler and hDialog, but CuSnapshot also wants the path bytes and the quality, so it would need a second shape or a wrapper anyway. Another option is to flip each test into an early return, which flattens the bodies but leaves four copies of the rule. A parameterless delegate covers all four calls with one signature.

The detail that needs care is when arguments are evaluated. In CapturePicture the path is turned into UTF-8 bytes inside the guarded branch, so a closed pane never touches it. If I converted the path first and passed the bytes along, a null path on a closed pane would start throwing instead of returning -1. Keeping the conversion inside the lambda preserves the order, and I want the comment on CallIfOpen to say so, because it is the one property a later reader could break without noticing.

Two inputs show the equivalence. With hDialog at IntPtr.Zero, Pause skips its if block today and returns -1; under the new code CallIfOpen sees the zero handle and returns -1 before the delegate runs. With a non-zero hDialog and CapturePicture called with "a.jpg" and no quality, today the SDK receives the handle, the five UTF-8 bytes of the name and 100, and its result is returned unchanged. The new code makes the same call with the same three values and returns the same result. If the SDK itself answers with a non-zero code, that code still passes straight through.

The public surface stays as it is. The host calls Pause, Resume and Step as plain statements and keeps the result of CapturePicture in iRet, and both uses compile and behave as before. Each call now allocates a small closure, which is irrelevant for actions that are probably triggered by a user's click. An exception from the SDK layer still propagates, only with one more frame in its stack trace. Methods that do more than forward one call are better off keeping their own check, since squeezing follow-up work into a lambda would hide it.

A test should pin down the closed pane first, because that needs no native dialog: a fresh control returns -1 from all four methods, and CapturePicture does so even with a null path. With an open dialog, the thing to check is that each method reaches its own SDK function, since swapping Pause and Resume is the realistic mistake here, and that the returned code is passed on untouched.

@@ -199,12 +199,7 @@
         /// <returns></returns>
         public int Pause(IntPtr sdkHandler)
         {
-            if (hDialog != IntPtr.Zero)
-            {
-                return BVSDKAdapter.ManagedLayer_CuDialogPause(sdkHandler, hDialog);
-            }
-
-            return -1;
+            return CallIfOpen(() => BVSDKAdapter.ManagedLayer_CuDialogPause(sdkHandler, hDialog));
         }
 
         /// <summary>
@@ -213,12 +208,7 @@
         /// <returns></returns>
         public int Resume(IntPtr sdkHandler)
         {
-            if (hDialog != IntPtr.Zero)
-            {
-                return BVSDKAdapter.ManagedLayer_CuDialogResume(sdkHandler, hDialog);
-            }
-
-            return -1;
+            return CallIfOpen(() => BVSDKAdapter.ManagedLayer_CuDialogResume(sdkHandler, hDialog));
         }
 
         /// <summary>
@@ -227,12 +217,22 @@
         /// <returns></returns>
         public int Step(IntPtr sdkHandler)
         {
-            if (hDialog != IntPtr.Zero)
-            {
-                return BVSDKAdapter.ManagedLayer_CuDialogStep(sdkHandler, hDialog);
-            }
-
-            return -1;
+            return CallIfOpen(() => BVSDKAdapter.ManagedLayer_CuDialogStep(sdkHandler, hDialog));
+        }
+
+        /// <summary>
+        /// Runs a single SDK call against the open dialog and returns its result; returns -1
+        /// without running it when nothing is open. Arguments built inside sdkCall are therefore
+        /// evaluated only for an open pane.
+        /// </summary>
+        private int CallIfOpen(Func<int> sdkCall)
+        {
+            if (hDialog == IntPtr.Zero)
+            {
+                return -1;
+            }
+
+            return sdkCall();
         }
 
         /// <summary>
@@ -280,12 +280,7 @@
         /// </summary>
         public int CapturePicture(IntPtr sdkHandler, string path, int quality = 100)
         {
-            if (hDialog != IntPtr.Zero)
-            {
-                return BVSDKAdapter.ManagedLayer_CuSnapshot(sdkHandler, hDialog, System.Text.Encoding.UTF8.GetBytes(path), quality);
-            }
-
-            return -1;
+            return CallIfOpen(() => BVSDKAdapter.ManagedLayer_CuSnapshot(sdkHandler, hDialog, System.Text.Encoding.UTF8.GetBytes(path), quality));
         }
         
         /// <summary>
